Once the launcher starts downloading game files there is no way to stop it. The downloads run one after another until every file is done or one fails, and a user who closes the window mid-transfer leaves a half-written temporary file next to the real one. Callers need a way to ask the running update to stop cleanly. The file that was interrupted should be discarded and progress should not count bytes that were thrown away. Callers must be able to tell a stop they asked for from a failure, and a later update run should pick up where the stopped one left off.

Today `UpdateFiles` creates a `WebClient` as a local variable, wires up the progress and completion handlers, and hands it to `DownloadFile`. After that the only reference to the client is the `sender` argument that `downloader_DownloadFileCompleted` receives, and that handler passes it back into `DownloadFile` for the next entry. No caller can reach the client, so no caller can call `CancelAsync` on it. The chain ends in only three ways: the last entry completes and sets `downloadSuccessful`, an entry reports `e.Cancelled` or `e.Error`, or moving a downloaded file into place fails, and in the last two cases the chain stops with `downloadSuccessful` false.

The launcher drives this from a background worker. It polls `while (api.downloadInProgress)` and then checks `downloadSuccessful`. A user-facing cancel button has nothing to call, and killing the process leaves the file that `DownloadFile` was writing, the target path plus ".tmp", on disk.

I want a public method that asks the chain to stop, a public flag that says the chain stopped because of that request, and a clean state afterwards. The method needs the running client, so `UpdateFiles` stores it in a private field, `activeDownloader`, before starting the first download. The method, `CancelUpdate`, does nothing unless `downloadInProgress` is true and a client is stored. Otherwise it sets a private `cancelRequested` flag and calls `CancelAsync`. It returns right away. The chain actually stops in the completion handler, the same way the existing failure path stops it, so `downloadInProgress` keeps its single meaning: the chain is still running.

I considered letting the existing `e.Cancelled || e.Error` branch handle cancellation, since `CancelAsync` makes the handler see `e.Cancelled`. That branch treats a cancel exactly like a network error, though. It leaves the partial ".tmp" file, keeps the interrupted file's bytes in `currentBytes`, and gives the caller no way to tell the two apart. So a separate branch runs first and applies only when `e.Cancelled` is true and `cancelRequested` is set. An `e.Cancelled` that nobody asked for still takes the old failure path with its old message.

The cancelled branch takes the interrupted entry at `currentFileIndex` and deletes its ".tmp" file inside a try block. `File.Delete` does not throw for a missing file, and the client may well have removed the partial file itself, but a locked file should only be logged. The branch also subtracts `lastBytes` from `currentBytes` and zeroes `lastBytes`. Then it sets `downloadCancelled` and `downloadSuccessful = false`, and only after that clears `downloadInProgress`, all through a small `StopCancelled` helper. The order matters: the launcher loop leaves as soon as `downloadInProgress` turns false, so the other flags must already hold their final values.

There is a timing gap. If `CancelUpdate` runs after one file has finished but before the handler has started the next, `CancelAsync` finds no operation and does nothing. The handler then has to notice `cancelRequested` on its own. After a successful move it increments `currentFileIndex` and, if entries remain, checks the flag before calling `DownloadFile`. If the flag is set, the finished file stays in place, nothing new starts, and `StopCancelled` runs. Nothing partial exists at that point, so there is nothing to delete and `lastBytes` is simply reset as before.

To make check-then-start atomic against `CancelUpdate`, both sides take a private `downloadLock`. `UpdateFiles` stores the client and starts the first download under it, and `CancelUpdate` checks and cancels under it. The completion handler makes its stop-or-continue decision, including the `DownloadFile` call, under it too.

The lock has two possible orderings. The handler can start the next file first, in which case `CancelUpdate` then cancels that new download. Or `CancelUpdate` can set the flag first, in which case the handler sees it and starts nothing. `Monitor` locks are reentrant, so a completion event raised on the same thread while `UpdateFiles` still holds the lock cannot deadlock.

One edge case is a cancel that arrives while the last file is downloading, if that file completes normally anyway. The handler then reaches the branch where `filesToUpdate.Count` equals `currentFileIndex` and reports success. I think that is right, because everything is in place. `cancelRequested` stays set in that case, so `UpdateFiles` clears both `cancelRequested` and `downloadCancelled` right after replacing `filesToUpdate`. That also covers the early return when there is nothing to download.

Resuming comes almost for free. After a cancel, `filesToUpdate` holds only update operations and `currentFileIndex` still points at the interrupted entry. A second `UpdateFiles` call keeps the whole list, deletes nothing (no entry has `Delete` set), and starts at `currentFileIndex`. Because the partial bytes were taken back out of `currentBytes`, the launcher's percentage, `currentBytes / totalBytes`, does not count the restarted file twice. I am updating the comment above the first `DownloadFile` call to say this.

An example: three files of 1000, 2000 and 500 bytes, so `totalBytes` is 3500. The first file completes and the second has reported 400 bytes when the user cancels. At that moment `currentBytes` is 1400, `lastBytes` is 400 and `currentFileIndex` is 1. Today the user has no way to stop this. After the change, the completion handler sees a requested cancel and removes the second file's ".tmp" file. It leaves `currentBytes` at 1000, `lastBytes` at 0 and `currentFileIndex` at 1, with `downloadCancelled` true, `downloadSuccessful` false and `downloadInProgress` false. A later `UpdateFiles` restarts the second file from byte 0.

If instead the cancel lands just after the first file is moved into place, `CancelAsync` finds nothing to cancel. The handler increments `currentFileIndex` to 1, sees `cancelRequested`, logs "Download cancelled before: " with the second file's local path, and stops with the same flags. `currentBytes` stays at 1000, and the first file stays in place.

Existing callers see no difference unless they call the new method. The launcher's loop and its `downloadSuccessful` check work as before, and a cancelled run reads as not successful, which is the safe default. A caller that offers a cancel button can read `downloadCancelled` to show a calmer message. The doc comment on `downloadInProgress` mentions only finishing or the first failure, so I am extending it to cover a cancellation taking effect.

Tests should pin down several points. Calling `CancelUpdate` with no download running changes nothing. A requested cancel leaves `downloadCancelled` true, `downloadSuccessful` false and `currentFileIndex` on the interrupted entry. `currentBytes` returns to the total of the finished files, and no ".tmp" file remains for the interrupted entry. A following `UpdateFiles` call starts from that same index with `downloadCancelled` reset. These need a local HTTP source or a stubbed CDN, like the existing tests probably use for the site URL.

@@ -231,14 +231,29 @@
         }
 
         /// <summary>
-        /// True while the download chain is running; cleared when it finishes or at the first
-        /// failure.
+        /// True while the download chain is running; cleared when it finishes, at the first
+        /// failure, or once a requested cancellation has taken effect.
         /// </summary>
         public bool downloadInProgress;
         /// <summary>
         /// Only meaningful once downloadInProgress is false.
         /// </summary>
         public bool downloadSuccessful;
+        /// <summary>
+        /// True when the chain stopped because CancelUpdate was called rather than because a
+        /// download failed; downloadSuccessful is false in that case as well.
+        /// </summary>
+        public bool downloadCancelled;
+
+        /// <summary>
+        /// Set by CancelUpdate and read by the completion handler before it starts another file.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// The client running the current chain, kept so CancelUpdate can reach it.
+        /// </summary>
+        private WebClient activeDownloader;
+        private readonly object downloadLock = new object();
         public JObject userInfo;
 
         public string enginePath = "";
@@ -498,6 +513,12 @@
 
             this.filesToUpdate = updates;
 
+            lock (this.downloadLock)
+            {
+                this.cancelRequested = false;
+                this.downloadCancelled = false;
+            }
+
             // With nothing to download, both flags are set at once and progress_callback is never
             // called.
             if (updates.Count == 0)
@@ -516,8 +537,42 @@
             downloader.DownloadProgressChanged += progress_callback;
 
             // Starts at currentFileIndex; the completion handler advances the index and starts the
-            // next file.
-            this.DownloadFile(downloader, this.filesToUpdate[this.currentFileIndex]);
+            // next file. After a cancellation the index still points at the interrupted entry, so
+            // calling this again resumes with that file.
+            lock (this.downloadLock)
+            {
+                this.activeDownloader = downloader;
+                this.DownloadFile(downloader, this.filesToUpdate[this.currentFileIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download chain to stop and returns immediately. The chain stops in
+        /// the completion handler, which sets downloadCancelled before clearing
+        /// downloadInProgress. Does nothing when no download is running.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            lock (this.downloadLock)
+            {
+                if (!this.downloadInProgress || this.activeDownloader == null)
+                {
+                    return;
+                }
+
+                this.cancelRequested = true;
+                this.activeDownloader.CancelAsync();
+            }
+        }
+
+        private void StopCancelled()
+        {
+            // downloadInProgress is cleared last, because callers poll it and then read the
+            // other flags.
+            this.cancelRequested = false;
+            this.downloadCancelled = true;
+            this.downloadSuccessful = false;
+            this.downloadInProgress = false;
         }
 
         private void DownloadFile(WebClient client, UpdateOperation file)
@@ -543,6 +598,35 @@
 
         void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A cancellation asked for through CancelUpdate discards the partial file and keeps
+            // currentFileIndex on it, so a later UpdateFiles call downloads it again from the start.
+            if (e.Cancelled && this.cancelRequested)
+            {
+                UpdateOperation cancelled = this.filesToUpdate[this.currentFileIndex];
+                Console.WriteLine("Download cancelled: " + cancelled.Local);
+
+                // The bytes of the discarded file are taken back out of the running total.
+                this.currentBytes -= this.lastBytes;
+                this.lastBytes = 0;
+
+                try
+                {
+                    System.IO.File.Delete((cancelled.IsEngineFile ? this.enginePath : this.mediaPath) + cancelled.Local + ".tmp");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("API: Failed to remove partial download.");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                }
+
+                lock (this.downloadLock)
+                {
+                    this.StopCancelled();
+                }
+                return;
+            }
+
             // A failure stops the chain; the remaining files are not attempted and
             // currentFileIndex stays on the failing entry.
             if (e.Cancelled || e.Error != null)
@@ -577,17 +661,30 @@
 
             this.currentFileIndex++;
 
-            if (this.filesToUpdate.Count != this.currentFileIndex)
-            {
-                // BytesReceived restarts at zero for each file, so the baseline is reset before
-                // the next download.
-                this.lastBytes = 0;
-                this.DownloadFile((sender as WebClient), this.filesToUpdate[this.currentFileIndex]);
-            }
-            else
-            {
-                this.downloadSuccessful = true;
-                this.downloadInProgress = false;
+            lock (this.downloadLock)
+            {
+                if (this.filesToUpdate.Count != this.currentFileIndex)
+                {
+                    // BytesReceived restarts at zero for each file, so the baseline is reset before
+                    // the next download.
+                    this.lastBytes = 0;
+
+                    // A cancellation that arrived after this file finished had nothing to cancel,
+                    // so it is honoured here, before the next download starts.
+                    if (this.cancelRequested)
+                    {
+                        Console.WriteLine("Download cancelled before: " + this.filesToUpdate[this.currentFileIndex].Local);
+                        this.StopCancelled();
+                        return;
+                    }
+
+                    this.DownloadFile((sender as WebClient), this.filesToUpdate[this.currentFileIndex]);
+                }
+                else
+                {
+                    this.downloadSuccessful = true;
+                    this.downloadInProgress = false;
+                }
             }
             
         }
